Every value on SW_SX_DWZFBA_HTZFXX comes back as raw text, so code that wants to add up or compare its amounts, or order its dates, has to parse them itself. Compared as strings, "9" sorts after "10". Let callers read htxyhzfpzzje, yzfje and bcfhje as decimals, and yjfhrq, lrrq and xgrq as dates, independent of the machine's regional settings. Unset or blank text should read as no value. Text that is not a number or a year-first date should raise a FormatException naming the property. The existing string properties and the serialized shape must stay as they are.

This class is a holder of strings. Each property hands back the text in its private field, and the comment above yzfje already admits the cost: arithmetic or comparison needs parsing first, and compared as strings "9" sorts after "10". The comment warns callers about the trap but gives them nothing to use instead, so each caller has to settle culture, blank text and bad input alone.

Six of the properties look as if they need a typed reading. yzfje, bcfhje and htxyhzfpzzje are probably amounts, and yjfhrq, lrrq and xgrq are probably dates. The others I leave as text, because nothing near them suggests that arithmetic or ordering is wanted.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject that. The forms code creates instances of this class and keeps them in lists, and it presumably assigns strings to these properties, so a change of type would break it. The header comment also notes that a field-based formatter records the private names, and retyped fields would change what is recorded. The strings have to remain the stored truth.

The next option is to add read-only typed properties beside the string ones. That compiles for every caller, but public properties are picked up by property-based serializers and by grids that generate their columns. I don't know whether either is applied to this class, and I need not find out if I use methods. A method such as GetYzfjeValue adds no member that those tools look at, and it adds no instance field for BinaryFormatter.

Each method therefore parses its field on demand and keeps nothing. There is no second copy of the value that could drift from the string, so setting yzfje again is reflected by the next GetYzfjeValue call. Parsing is cheap at this scale, and a remembered result would need a new field, which is exactly what the serialized shape should not gain.

Blank text is the first edge case. A fresh instance has null in these fields, and a form may well supply an empty string or spaces. All of these return null from the typed methods. I don't turn them into zero, because an amount nobody entered and an amount of 0 are different facts, and a caller who wants zero can say so with one operator.

Malformed text is the second. Returning null there too would make "abc" look the same as an empty field, and a total would quietly come out short. So the shared helpers throw FormatException with the property name and the offending text. For yzfje holding "abc" the message reads: yzfje is not a valid amount: "abc". The setters stay permissive, so the exception can arise only in code that asks for a typed value.

Culture matters for the amounts. Parsing under the current culture would let the same string mean different numbers on two machines, so ParseAmount uses InvariantCulture with NumberStyles.Number. That takes a sign, surrounding spaces, a decimal point and group commas. The price is that a comma is always a group separator: "1,5" reads as 15, not one and a half. I accept that, since grouped amounts such as "1,234.50" seem far likelier here than decimal commas, and I state the comma rule in the helper's comment.

Dates need a tighter rule. The comment on _lrrq says the field has no format rule, so the text could be in any layout. A general DateTime.TryParse would accept something like "03/04/2024" and silently pick a month. I use TryParseExact with a short list of layouts that all start with the year: dashes or slashes, with an optional time, plus the compact eight-digit form. The single-letter M and d specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both read as the same day.

That list is a judgement. If some caller fills lrrq or xgrq from a service that uses another layout, for example one with a T between date and time, GetLrrqValue will throw and name the property. That still has to be checked against the data the forms really receive, but a loud failure with the text in it is easy to act on, and widening the list is a one-line matter.

Here is yzfje with two records holding "9" and "10". Today a caller comparing the property values gets character order, so the record with "9" lands after the one with "10", and using plus on them gives "910". With GetYzfjeValue the values are 9 and 10, they order correctly and their sum is 19. The property itself still returns "9" and "10" exactly as they were set.

For dates, take yjfhrq holding "2024-3-5" on one record and "2024-10-01" on another. An ordinal string comparison puts the March record last, because the character 3 is greater than 1. GetYjfhrqValue gives 5 March and 1 October 2024, so March comes first. A value such as "20240230" matches the compact layout in shape but names no real day, so it throws and does not roll over into March.

Some comments have to move with this. The header says nothing here computes or validates, which stops being wholly true once parsing exists, so it now says that the properties never check or convert while the Get...Value methods parse on request. The note on _lrrq and the one on yzfje should point to the typed methods. The file also needs System.Globalization for CultureInfo and the style enums. The layout array is static, so a field-based formatter does not record it.

Tests should pin the contract, not the helpers. For an amount: null, "" and spaces give null, "1,234.50" gives 1234.50 under a current culture that uses a decimal comma, and "abc" throws with yzfje in the message. For a date: each accepted layout, rejection of "03/04/2024", and rejection of an impossible day. One more check should confirm that calling a typed method leaves the string property unchanged, and each of the six methods deserves at least one case so that a mix-up of fields is caught.

@@ -1,11 +1,14 @@
 /*
  * Plain data holder with eighteen string properties, each reading and writing its own private
  * field with no checks or conversion. Callers fill an instance through the setters and read it
- * back the same way, because nothing here computes, validates or ties fields together. It is
+ * back the same way, because no property computes, validates or ties fields together. The
+ * Get...Value methods parse amounts and dates from that text on request. They are methods, not
+ * properties, and store nothing, so the set of properties and instance fields is unaffected. It is
  * marked [Serializable], so a field-based formatter such as BinaryFormatter records the private
  * names below. Renaming one changes the serialized shape even if the property keeps its name.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -38,7 +41,8 @@
                 private string _lrrDm;
                 /// <summary>
                 /// Like every field, _lrrq holds raw text with no parsing or format rule, so
-                /// readers get back whatever format a caller wrote.
+                /// the property returns whatever format a caller wrote. GetLrrqValue parses that
+                /// text on each call and leaves this field untouched.
                 /// </summary>
                 private string _lrrq;
                 private string _xgrDm;
@@ -57,6 +61,59 @@
                 }
                 #endregion Constructors 
          
+                #region Typed Value Parsing
+                /// <summary>
+                /// Layouts accepted for dates. All put the year first, so day and month cannot be
+                /// confused. The array is static, so a field-based formatter does not record it.
+                /// </summary>
+                private static readonly string[] DateFormats = new string[]
+                {
+                    "yyyy-M-d",
+                    "yyyy-M-d H:m",
+                    "yyyy-M-d H:m:s",
+                    "yyyy/M/d",
+                    "yyyy/M/d H:m",
+                    "yyyy/M/d H:m:s",
+                    "yyyyMMdd"
+                };
+
+                /// <summary>
+                /// Returns null for null or blank text and throws FormatException for text that is
+                /// not a number. A comma is always a group separator, whatever the current culture.
+                /// </summary>
+                private static decimal? ParseAmount(string name, string text)
+                {
+                    if (text == null || text.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    decimal value;
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException(name + " is not a valid amount: \"" + text + "\"");
+                    }
+                    return value;
+                }
+
+                /// <summary>
+                /// Returns null for null or blank text and throws FormatException for text that
+                /// matches none of DateFormats.
+                /// </summary>
+                private static DateTime? ParseDate(string name, string text)
+                {
+                    if (text == null || text.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    DateTime value;
+                    if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    {
+                        throw new FormatException(name + " is not a valid date: \"" + text + "\"");
+                    }
+                    return value;
+                }
+                #endregion
+
                 #region Public Properties
                 public string uuid
                 {
@@ -85,20 +142,34 @@
                     get { return _htxyhzfpzzje; }
                     set { _htxyhzfpzzje = value; }
                 }
+                /// <summary>
+                /// htxyhzfpzzje as a number, or null when it is unset or blank.
+                /// </summary>
+                public decimal? GetHtxyhzfpzzjeValue()
+                {
+                    return ParseAmount("htxyhzfpzzje", _htxyhzfpzzje);
+                }
                 public string htxyhzfpzzfbz
                 {
                     get { return _htxyhzfpzzfbz; }
                     set { _htxyhzfpzzfbz = value; }
                 }
                 /// <summary>
-                /// Values stay strings, so arithmetic or comparison needs parsing first. Compared
-                /// as strings, two values order by character, so "9" sorts after "10".
+                /// Values stay strings, and compared as strings two values order by character, so
+                /// "9" sorts after "10". Use GetYzfjeValue for arithmetic or comparison.
                 /// </summary>
                 public string yzfje
                 {
                     get { return _yzfje; }
                     set { _yzfje = value; }
                 }
+                /// <summary>
+                /// yzfje as a number, or null when it is unset or blank.
+                /// </summary>
+                public decimal? GetYzfjeValue()
+                {
+                    return ParseAmount("yzfje", _yzfje);
+                }
                 public string yzfjebzszDm
                 {
                     get { return _yzfjebzszDm; }
@@ -109,6 +180,13 @@
                     get { return _bcfhje; }
                     set { _bcfhje = value; }
                 }
+                /// <summary>
+                /// bcfhje as a number, or null when it is unset or blank.
+                /// </summary>
+                public decimal? GetBcfhjeValue()
+                {
+                    return ParseAmount("bcfhje", _bcfhje);
+                }
                 public string bcfhjebzszDm
                 {
                     get { return _bcfhjebzszDm; }
@@ -119,6 +197,13 @@
                     get { return _yjfhrq; }
                     set { _yjfhrq = value; }
                 }
+                /// <summary>
+                /// yjfhrq as a date, or null when it is unset or blank.
+                /// </summary>
+                public DateTime? GetYjfhrqValue()
+                {
+                    return ParseDate("yjfhrq", _yjfhrq);
+                }
                 public string yxbz
                 {
                     get { return _yxbz; }
@@ -134,6 +219,13 @@
                     get { return _lrrq; }
                     set { _lrrq = value; }
                 }
+                /// <summary>
+                /// lrrq as a date, or null when it is unset or blank.
+                /// </summary>
+                public DateTime? GetLrrqValue()
+                {
+                    return ParseDate("lrrq", _lrrq);
+                }
                 public string xgrDm
                 {
                     get { return _xgrDm; }
@@ -143,6 +235,13 @@
                 {
                     get { return _xgrq; }
                     set { _xgrq = value; }
+                }
+                /// <summary>
+                /// xgrq as a date, or null when it is unset or blank.
+                /// </summary>
+                public DateTime? GetXgrqValue()
+                {
+                    return ParseDate("xgrq", _xgrq);
                 }
                 public string sjgsdq
                 {
